Switching a sound channel off and on again in the environment options loses the player's level. Off stores 0, and on always stores 0.5, so music set to 0.8 or commentary set to 0.2 comes back at 0.5 and has to be dragged again.

Switching a channel on should bring back the last level it was audible at, for all four channels, including after its slider was dragged to 0. This should hold while the game keeps running, even if the panel is reopened. With no such level known, 0.5 stays the answer. Saved settings must not change in kind or number.

SetSound serves two callers for every channel. The toggle handlers pass bSlider false and the drag handlers pass it true. On the drag side the slider's value goes to GameSetting unchanged, and that is right. On the toggle side the stored value is computed from the toggle alone: 0.5f when checked, 0f when not. The toggle therefore works as a preset button rather than as a mute switch, and the level the player chose takes no part in the result.

The cause is that the level has nowhere to live once the channel is off. Switching off overwrites the stored volume with 0, and the next statement moves the slider to the stored value, so both copies of the old number are gone at the same moment. When the toggle is checked again, the code has nothing to consult and falls back on a constant. Something has to hold the number across the silent period, and it must be captured before the overwrite happens.

Take BGM at 0.8. Under the present lines, unchecking the toggle stores 0 and moves the slider to 0; checking it stores 0.5 and moves the slider to 0.5. Under the new lines, unchecking first notes 0.8, then stores 0 as before. Checking finds a stored 0, leaves the note alone, stores 0.8 and puts the slider there. The test sound follows the slider, so it too plays at 0.8 instead of 0.5.

The quiet case matters just as much. A player who keeps commentary at 0.2 and mutes it briefly gets 0.5 back today, which is more than twice as loud as intended. With the level remembered, the same two clicks end at 0.2. A jump upwards is arguably the more unpleasant half of the problem, since it arrives together with a test sound at the new level.

I want a single rule for what gets remembered: at the start of SetSound, whatever GameSetting holds for that channel is kept if it is above 0. The alternative is to note the level at the end of each drag, but that misses a level that was already stored when the panel opened and was never dragged. It would need a second capture during set-up, and the two would have to agree. Reading the stored value just before replacing it covers both situations with one check.

That rule also settles dragging to 0, which is the other way to silence a channel. The slider's value is stored only when the drag finishes, so at that point GameSetting still has the level from before the gesture. Going from 0.8 to 0 in one drag notes 0.8, and the toggle, now unchecked, brings 0.8 back when it is checked. If the player first drops to 0.1 and then drags to 0, the answer is 0.1, because that is the last level that was actually audible. I think that is the honest reading of the request.

A channel that has been at 0 since the game started has no earlier level to offer. For it the array starts out with 0.5 in every position, so switching it on gives exactly what it gives today. I give that number a name, because it changes its meaning: it is no longer the level of every switched-on channel, only the starting point for a channel about which nothing is known yet.

Where to keep the levels is a real choice. An instance field would be the narrowest, but the panel is created through Active by the option scene, and a later visit to the options may well get a fresh instance; I have not checked how Active treats an existing one. A player who mutes music, leaves and returns would then be back at 0.5. A static array avoids depending on that. Saving the level permanently would need new entries among the stored settings, which is a larger decision about saved data, so the memory ends when the game closes.

The four branches of the switch differ only in which setting they write and which value they read back. Putting the new rule into them as they stand would mean the same few statements four times over, and a slip in one channel would be easy to miss. I prefer to pull the two mappings out: one small function from channel to stored level, one from channel and level to the right UpdateSetting call. SetSound can then state its behaviour once, for any channel.

For the writing function I keep a switch with direct UpdateSetting calls instead of returning a SettingType and calling once. It is slightly longer, but each call has the same shape as the present ones, a setting name followed by a float, so it makes no new assumption about how UpdateSetting is declared. The toggle path still reads the value back from GameSetting before moving the slider, so if the setter adjusts a level, the slider shows the adjusted one, as it does now.

The order inside SetSound needs care. The remembering has to come before any store, and also before the restore level is picked. If the toggle handler ever runs while the channel is already on, say with 0.2 stored, the present lines replace 0.2 with 0.5. With the capture first, 0.2 is noted and then stored again, so a redundant call does no harm to the level. Picking the restore level first would leave a stale number in exactly that case.

The drag path goes on setting the toggle through Set with false as its second argument, so that the handler does not run. The reason written beside it is that the handler would store 0.5 over the drag, and this stops being true: it would now store the dragged level again and play a second test sound. Suppressing it is still right, so I correct the explanation and keep the call. The remarks on the toggle handlers, on SetSound and on the test sound mention a fixed level or 0.5 as well, and they need the same correction.

Nothing changes for code outside the class. The handlers keep their names and signatures, which matters because they are public and the toggle ones are probably wired up in the prefab. Refresh, which the option environment scene calls, keeps its meaning. The settings written are the same four volume entries with floats in them; only the value written on switching on is different, and only when an audible level is known.

A test should pin the sequences, not the helpers. Drag BGM to 0.8, off, on, and expect 0.8 both in GameSetting and on the slider. Drag to 0 from 0.8, then on, and expect 0.8. Start a channel at 0, switch it on, and expect 0.5. Mute two channels at different levels and switch them on in the opposite order, to show that the levels are not mixed up. Since the memory is static, such tests have to use a known starting level for each channel and cannot rely on a new panel to clear it.

@@ -4,8 +4,9 @@
  * volumes. The public On* handlers write user changes back through GameSetting.UpdateSetting.
  * SetString fills the static labels from string IDs and gives each switch its ON/OFF caption
  * (991023/991024) from the current setting, then RefreshVolume recaptions the volume toggles and
- * calls AppSound.ApplySound. SetSound keeps each volume toggle and slider in step, and both paths
- * end in RefreshVolume and a test sound at the slider's level.
+ * calls AppSound.ApplySound. SetSound keeps each volume toggle and slider in step and remembers the
+ * last audible level of each channel, so that a muted one comes back at it. Both paths end in
+ * RefreshVolume and a test sound at the slider's level.
  */
 using UnityEngine;
 using Net;
@@ -76,6 +77,20 @@
     /// </summary>
     [SerializeField]
     UISlider[] Slider_volume;
+
+    /// <summary>
+    /// Level given to a channel that is switched on before any audible level of it is known.
+    /// </summary>
+    const float DEFAULT_VOLUME = 0.5f;
+
+    /// <summary>
+    /// Last level above 0 of each channel, indexed by (int)GameSetting.VOLUME. Static, so that it
+    /// outlives this panel; it is not saved and starts over with the game.
+    /// </summary>
+    static readonly float[] lastAudibleVolume =
+    {
+        DEFAULT_VOLUME, DEFAULT_VOLUME, DEFAULT_VOLUME, DEFAULT_VOLUME
+    };
 
 
     /// <summary>
@@ -380,8 +395,8 @@
     }
     
     /// <summary>
-    /// The toggle handlers pass bSlider false, so SetSound stores the toggle's on/off state as a
-    /// fixed level.
+    /// The toggle handlers pass bSlider false, so SetSound mutes the channel or brings back its last
+    /// audible level, depending on the toggle's state.
     /// </summary>
     public void OnBGM()
     {
@@ -405,7 +420,8 @@
 
     /// <summary>
     /// The slider handlers are attached to onDragFinished in Init and pass bSlider true, so
-    /// SetSound stores the slider's own value.
+    /// SetSound stores the slider's own value. A value above 0 is also what the toggle brings back
+    /// after a later mute.
     /// </summary>
     public void OnSliderBGM()
     {
@@ -428,87 +444,100 @@
     }
 
     /// <summary>
-    /// From a toggle, on stores 0.5 and off stores 0, and the slider moves to the stored value. For
-    /// example, switching BGM on after dragging it to 0.8 resets it to 0.5. From a slider, its
+    /// From a toggle, off stores 0 and on stores the channel's last audible level, or
+    /// DEFAULT_VOLUME when none is known, and the slider moves to the stored value. For example,
+    /// BGM dragged to 0.8 and switched off returns to 0.8 when switched on. From a slider, its
     /// value is stored as is.
     /// </summary>
     void SetSound(GameSetting.VOLUME type, bool bSlider)
     {
+        // Comes before any store, while GameSetting still holds the level about to be replaced.
+        RememberVolume(type);
+
+        UIToggleEx toggle = Toggle_volume[(int)type];
+        UISlider slider = Slider_volume[(int)type];
+
+        if (bSlider == false)
+        {
+            StoreVolume(type, toggle.value == true ? lastAudibleVolume[(int)type] : 0f);
+            slider.value = GetVolume(type);
+        }
+        else
+        {
+            StoreVolume(type, slider.value);
+
+            // Dragging to exactly 0 unchecks the toggle, any other value checks it (without its
+            // handler, which would store the level again and play a second test sound).
+            toggle.Set(slider.value == 0f ? false : true, false);
+        }
+
+        // Runs for both paths so captions and applied sound match the new levels. The test sound
+        // then plays at the slider level, which on the toggle path is already the restored level or 0.
+        RefreshVolume();
+        PlayTestSound(type);
+    }
+
+    /// <summary>
+    /// Plays the OK sound at the channel's slider value.
+    /// </summary>
+    void PlayTestSound(GameSetting.VOLUME type)
+    {
+        AppSound.PlayUISound(UIEffectSound.Ok, Slider_volume[(int)type].value);
+    }
+
+    /// <summary>
+    /// Keeps the channel's stored level for a later switch-on. A level of 0 is skipped, so a muted
+    /// channel does not forget what it was set to.
+    /// </summary>
+    static void RememberVolume(GameSetting.VOLUME type)
+    {
+        float level = GetVolume(type);
+        if (level > 0f)
+        {
+            lastAudibleVolume[(int)type] = level;
+        }
+    }
+
+    /// <summary>
+    /// Reads the channel's level from GameSetting.
+    /// </summary>
+    static float GetVolume(GameSetting.VOLUME type)
+    {
         switch (type)
         {
             case GameSetting.VOLUME.BGM:
-                {
-                    if (bSlider== false)
-                    {
-                        GameSetting.UpdateSetting(SettingType.Volume_BGM, Toggle_volume[(int)type].value == true ? 0.5f : 0f);
-                        Slider_volume[(int)type].value = GameSetting.fVolume_BGM;
-                    }
-                    else
-                    {
-                        GameSetting.UpdateSetting(SettingType.Volume_BGM, Slider_volume[(int)type].value);
-                    }
-                }
+                return GameSetting.fVolume_BGM;
+            case GameSetting.VOLUME.EFFECT:
+                return GameSetting.fVolume_EFFECT;
+            case GameSetting.VOLUME.COMMENTARY:
+                return GameSetting.fVolume_COMMENTARY;
+            case GameSetting.VOLUME.CHEERSONG:
+                return GameSetting.fVolume_CHEERSONG;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Writes the channel's level through GameSetting.UpdateSetting.
+    /// </summary>
+    static void StoreVolume(GameSetting.VOLUME type, float level)
+    {
+        switch (type)
+        {
+            case GameSetting.VOLUME.BGM:
+                GameSetting.UpdateSetting(SettingType.Volume_BGM, level);
                 break;
             case GameSetting.VOLUME.EFFECT:
-                {
-                    if (bSlider == false)
-                    {
-                        GameSetting.UpdateSetting(SettingType.Volume_EFFECT, Toggle_volume[(int)type].value == true ? 0.5f : 0f);
-                        Slider_volume[(int)type].value = GameSetting.fVolume_EFFECT;
-                    }
-                    else
-                    {
-                        GameSetting.UpdateSetting(SettingType.Volume_EFFECT, Slider_volume[(int)type].value);
-                    }
-                }
+                GameSetting.UpdateSetting(SettingType.Volume_EFFECT, level);
                 break;
             case GameSetting.VOLUME.COMMENTARY:
-                {
-                    if (bSlider == false)
-                    {
-                        GameSetting.UpdateSetting(SettingType.Volume_COMMENTARY, Toggle_volume[(int)type].value == true ? 0.5f : 0f);
-                        Slider_volume[(int)type].value = GameSetting.fVolume_COMMENTARY;
-                    }
-                    else
-                    {
-                        GameSetting.UpdateSetting(SettingType.Volume_COMMENTARY, Slider_volume[(int)type].value);
-                    }
-                }
+                GameSetting.UpdateSetting(SettingType.Volume_COMMENTARY, level);
                 break;
             case GameSetting.VOLUME.CHEERSONG:
-                {
-                    if (bSlider == false)
-                    {
-                        GameSetting.UpdateSetting(SettingType.Volume_CHEERSONG, Toggle_volume[(int)type].value == true ? 0.5f : 0f);
-                        Slider_volume[(int)type].value = GameSetting.fVolume_CHEERSONG;
-                    }
-                    else
-                    {
-                        GameSetting.UpdateSetting(SettingType.Volume_CHEERSONG, Slider_volume[(int)type].value);
-                    }
-                }
+                GameSetting.UpdateSetting(SettingType.Volume_CHEERSONG, level);
                 break;
         }
-
-        if (bSlider == true)
-        {
-            // Only the slider path needs this; dragging to exactly 0 unchecks the toggle, any
-            // other value checks it (without its handler, which would store 0.5 over the drag).
-            Toggle_volume[(int)type].Set(Slider_volume[(int)type].value == 0f ? false : true, false);
-        }
-
-        // Runs for both paths so captions and applied sound match the new levels. The test sound
-        // then plays at the slider level, which on the toggle path is already 0.5 or 0.
-        RefreshVolume();
-        PlayTestSound(type);
-    }
-
-    /// <summary>
-    /// Plays the OK sound at the channel's slider value.
-    /// </summary>
-    void PlayTestSound(GameSetting.VOLUME type)
-    {
-        AppSound.PlayUISound(UIEffectSound.Ok, Slider_volume[(int)type].value);
     }
    
     /// <summary>
